When mocked heart rate is on and starting it fails, the service is left in a bad state: the error reaches the caller, but the next start goes to the real Bluetooth path instead of trying the mock again. Stopping has a similar gap. If the base service throws while stopping, the generated readings carry on.

A failed start should leave the service ready for another mocked start, and a stop should always end the mocked readings, including late ones. Callers must still receive the errors. Otherwise QA sees mocked and real behaviour mixed after one failure.

The mock decides between generated readings and the real path with one condition in StartHeartRateMonitoring: IsCardioHeartRateOn has to be true and _timer has to be null. The field therefore does two jobs. It holds the timer so that it can be stopped later, and it records whether mocking is already under way. The trouble is that the second job is only right while nothing fails.

On the start side, _timer is assigned before _timer.Start() is awaited, and nothing handles an exception from that await. Take the setting as true and the field as null, and let the timer's start throw. The exception goes to the caller, which is right, but _timer still refers to the timer that failed. On the next call the condition is true and false, so control goes to base.StartHeartRateMonitoring(). The Android service builds this mock with BluetoothLEManager.Current, so that second call probably reaches for real hardware while the QA setting still says mocked.

On the stop side, base.StopHeartRateMonitoring() runs first and the timer is handled only after it returns. If the base throws, the block that stops the timer is never reached. The timer has AutoReset set to true, so it goes on ticking, and each tick still calls OnHeartRateUpdateRecived. The caller has asked for a stop, received an error, and still gets random rates. A smaller version of the same gap sits inside that block: _timer.Stop() comes before the field is cleared, so an error there also leaves the field occupied.

I want one place that lets go of the timer, used by both paths. DropTimer copies the field to a local, clears the field, and then stops the local if it is not null. Clearing first matters, because an exception from the timer's own Stop can then no longer block a later mocked start. The base call moves into a try with DropTimer in the finally. The base is still stopped first, its exception still goes to the caller, and the timer is dropped either way.

For starting, I build the timer in a local, assign the field just before the await, and wrap only the await in a try. The catch drops the timer and rethrows with a bare throw, so the caller gets the same exception as today. With the same inputs as before, the first call fails, the field goes back to null, and the second call finds true and true and builds a fresh timer. Assigning the field only after a successful start would look simpler, but then a second start during the wait would pass the null check and add another timer, and a stop during the wait would find nothing to stop.

That wait is also why the catch compares _timer with the local before dropping anything. A stop can run while the start is pending, and a further start may then have put a different timer in the field. If the first start fails after that, it must not tear down its successor. In that case the stop has already dealt with the first timer, so rethrowing is all that is left to do.

Clearing the field before stopping has one cost. If the timer's Stop throws, the service has forgotten a timer that may still be ticking. The Elapsed handler therefore begins by checking that its own timer is still the one in the field, and returns if it is not. This also discards a tick that arrives just after a normal stop, which today would still be passed on. I think that is what stop ought to mean, but it is a visible difference. A tick already past the check when the stop arrives can still deliver one reading. Closing that window would need a lock held around the base's handler, which I do not want in a QA mock.

The catch calls Stop on a timer whose start failed, and that call could itself throw and replace the first exception. I accept this because calling the stop method after a failed start already makes the same call on the same timer today, and because the field is clear by then whatever happens. How the Timer class behaves when stopped in that state still has to be checked.

I am leaving the fallback for a start while a mocked timer is healthy as it is: it still goes to the base, as the condition says. The generated readings keep their range, and the timer keeps its interval of 2. Errors are not swallowed or wrapped either, since the caller is the one that can decide what to do about them.

Tests should pin down four things: after a failed start the exception arrives unchanged and the next start does not reach the base; after a base stop that throws, no further readings come through and the exception still arrives; a start after that stop is mocked again; and a first start that fails late leaves a newer timer running. Making the timer fail probably needs a seam that a test can control, whereas the base failure may be reachable through a faulty IBLEManager.

@@ -2,8 +2,9 @@
  * Replaces the Bluetooth heart-rate path with generated readings and a fake connected device
  * whenever the static QA setting IsCardioHeartRateOn is set; otherwise it defers to the base
  * service. Start creates one repeating timer, and each tick feeds a random reading into the base's
- * update handler. Stop always stops the base first and then drops the timer, so a later Start can
- * build a new one.
+ * update handler. Stop always stops the base first and then drops the timer, even when the base
+ * throws. A Start that fails drops its own timer as well, so a later Start can build a new one.
+ * A timer that has been dropped sends no more readings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,19 @@
 			// off, or a timer already exists, control goes to the base.
 			if (QASettings.IsCardioHeartRateOn && _timer == null)
 			{
-				_timer = new Timer(2)
+				var timer = new Timer(2)
 				{
 					AutoReset = true
 				};
 
-				_timer.Elapsed += (s, e) =>
+				timer.Elapsed += (s, e) =>
 				{
+					// A dropped timer can still tick, late or because stopping it failed.
+					if (_timer != timer)
+					{
+						return;
+					}
+
 					var rand = new Random((int)DateTime.Now.Ticks);
 
 					// Random.Next excludes its upper bound, so MinCardioHR 60 and MaxCardioHR 180
@@ -51,7 +58,25 @@
 					});
 				};
 
-				await _timer.Start();
+				// Set before the wait, so that a Start or Stop made meanwhile sees this timer.
+				_timer = timer;
+
+				try
+				{
+					await timer.Start();
+				}
+				catch
+				{
+					// Left in the field, the failed timer would send the next Start to the base.
+					// Stop and another Start may have replaced it during the wait; a newer timer
+					// has to stay.
+					if (_timer == timer)
+					{
+						DropTimer();
+					}
+
+					throw;
+				}
 			}
 			else
 			{
@@ -61,13 +86,14 @@
 
 		public override void StopHeartRateMonitoring()
 		{
-			base.StopHeartRateMonitoring();
-
-			if (_timer != null)
+			try
 			{
-				_timer.Stop();
-				// Clearing the field lets the next Start pass the null check.
-				_timer = null;
+				base.StopHeartRateMonitoring();
+			}
+			finally
+			{
+				// Without this an error from the base would leave the mocked readings running.
+				DropTimer();
 			}
 		}
 
@@ -85,6 +111,20 @@
 				return base.GetKnownDevices();
 			}
 		}
+
+		void DropTimer()
+		{
+			var timer = _timer;
+
+			// Clearing the field lets the next Start pass the null check. It comes before the
+			// timer's Stop, so that an error there cannot keep the old timer in place.
+			_timer = null;
+
+			if (timer != null)
+			{
+				timer.Stop();
+			}
+		}
 	}
 
 	public class ExternalDeviceItemViewModelMock : ExternalDeviceItemViewModel
